ResetIPPLogin stops at the first failure. If the sign-out call throws, for example because the service cannot be reached, the stored identity, the cached realm ID and the caches all stay behind. The local cleanup should still happen, so the next sign-in starts clean.

Today ResetIPPLogin runs every step inside one try block. That block calls IUSHelper.SignOut, then QBIdentityManager.Instance.RemoveUserIdentityInformation, then reads the DontClearCacheOnSignout profile value, clears the cached realm ID, and finally clears the caches. The only catch is at the end. So any exception from SignOut skips all the local work. The same happens with the profile read: an exception there skips ESIUtility.ClearCachedRealmIDCreatedDuringFeatureOnboarding, even though clearing the realm ID does not depend on that value at all. Sign-out is the step most likely to fail, because it probably talks to a remote service. It is also the one step whose failure should not block cleanup, since the point of the reset is to forget the user locally.

I could move every step into its own try/catch. That would be noisy, and it would hide real failures in the local steps. Instead I give only SignOut its own try/catch. It logs through the same TraceMessage.Error call with its own message, then carries on. I also move the realm ID clearing ahead of the profile read, so only the cache clearing depends on that read. The outer catch stays as it is, so the method still never throws to callers. Callers that pass an email and ignore the result are unaffected. I also extend the header comment so it says the cleanup runs even when sign-out fails.

Take a SignOut that throws. Today one line "Error occured during Reset IPP settings : …" is logged, and the identity, realm ID and caches are all left in place. After the change, "Error occured during IPP sign out : …" is logged. Then the identity is removed and the realm ID is cleared. The caches are cleared unless the profile value is exactly 1. Now take a profile read that throws. Today the realm ID survives. After the change it is already cleared, and only the cache clearing is skipped.

The nested catch reuses the name ex. That is legal, because the outer catch clause is a sibling scope and not an enclosing one. A test should make SignOut throw and check that the identity removal and the realm ID clearing still happen. It should also check that a profile value of 1 still leaves the caches alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used around sign-in token expiry. ResetIPPLogin signs the user out, removes
- * stored identity information and clears the cached realm ID. It also clears the internet and
+ * stored identity information and clears the cached realm ID. A failed sign-out is logged and
+ * does not stop this local cleanup. It also clears the internet and
  * app-shell caches unless the "DontClearCacheOnSignout" profile value is 1. The other two methods
  * write an OCD version value to the database through FeaturesBridgeForTokenExpiry, passing the
  * same flag to both the read and the write. Every method catches and logs its own exceptions, so
@@ -23,12 +24,20 @@
         {
             try
             {
-                IUSHelper.SignOut(new IUSOptions(strOIIUser) { OfferingId = default(OfferingID) });
+                try
+                {
+                    IUSHelper.SignOut(new IUSOptions(strOIIUser) { OfferingId = default(OfferingID) });
+                }
+                catch (Exception ex)
+                {
+                    // A failed sign-out must not leave the local identity, realm ID or caches behind.
+                    ManagedCommon.Utils.Tracing.TraceMessage.Error("Error occured during IPP sign out : " + ex.ToString());
+                }
                 QBIdentityManager.Instance.RemoveUserIdentityInformation();
+                ESIUtility.ClearCachedRealmIDCreatedDuringFeatureOnboarding();
 
                 // Only a profile value of exactly 1 keeps the caches. Any other value clears them.
                 bool alsoClearIPCache = FeaturesBridgeForTokenExpiry.GetQBDataPrivateProfileInt("Platform", "DontClearCacheOnSignout") != 1;
-                ESIUtility.ClearCachedRealmIDCreatedDuringFeatureOnboarding();
 
                 if (alsoClearIPCache)
                 {
